Sending a container of updates loses or repeats information in three cases. A delete mark set after the list has gone out never reaches the listener unless another item is added. Items added while the listener is running are counted as delivered although it was called before they existed. A send requested from inside a delivery hands over the same list again. Every item and delete mark should reach the listener through a later send. A send requested during a delivery should wait until that delivery ends, and happen only if something is still outstanding. Ordinary sends must behave as now.

SendUpdates decides whether anything is outstanding from two facts: whether the container has been sent at all, and whether Count() is larger than getUpdateCount(). If either says yes, it looks up the listener and calls advancedUpdate with the whole container, then records the new state. For a container that is filled, sent once and perhaps filled and sent again, that is enough. The trouble starts when something other than the item count changes, or when something changes during the call.

The delete mark is the clearest case. setIsDelete only sets a flag, and the send condition never looks at it. Take a container with one item that has been sent: sentUpdate is true and updateCount is 1. Now setIsDelete is called and SendUpdates runs again. The first test is false, 1 > 1 is false, the listener stays null and nothing happens. Callers do branch on getIsDelete, so a mark that is never delivered is a lost delete and not just a cosmetic gap.

The second case comes from when the count is read. The present code calls advancedUpdate first and then setUpdateCount(Count()). With three items in the list and a listener that adds a fourth while it handles them, the recorded count is 4. The next SendUpdates compares 4 with 4 and stays silent, although the listener was called when only three items existed. The count has to be taken before the call and stored after it.

The third case has the same root. The sent flag and the count are both updated only after advancedUpdate returns, so if the listener triggers SendUpdates on the same container, the nested call sees the old state. On a first delivery getSentUpdate() is still false, so the whole list goes out again from inside the first call. If the listener does this every time, the recursion has no end.

The tempting fix is to record the state before calling the listener. I don't want that, for two reasons. If advancedUpdate throws today, nothing is recorded and the next send tries again; recording first would turn a failed delivery into a lost one. Also, while the listener runs, getUpdateCount() still holds the number covered by earlier deliveries, which is a usable way to tell new items from old ones. Moving the write would destroy that. So I take a snapshot before the call and store it after the call.

For the delete mark I add a flag, deleteSent, that says whether a delivery has carried the current mark. The question of whether anything is outstanding then has three parts: never sent, more items than the recorded count, or a delete mark that has not been carried. I put that into one private method, hasUnsent, because the present code spells the same conditions out twice inside SendUpdates and a third condition would make that harder to keep in step.

In the one-item example the new lines give this: the container is sent, the count is 1, the mark is set, and hasUnsent returns true because getIsDelete() is true and deleteSent is false. The listener is called with the same container, and during that call getUpdateCount() equals Count(), so the mark is the only news. Afterwards deleteSent is true and a further SendUpdates does nothing. In the example with a fourth item, the recorded count is 3, so the next send sees 4 > 3 and delivers, with index 3 as the new entry.

The mark can also be taken back through setIsDelete(false). If deleteSent stayed true after that, a later mark would be swallowed again, so clearing the mark clears deleteSent too. The same can happen while the listener is running, which is why the value stored after the call is the snapshot combined with the current getIsDelete(). A mark set by the listener itself is not in the snapshot, so it stays outstanding and goes with the next send.

For nested sends I keep a sending flag and remember the DataObject that was passed in. The nested call returns at once, and the outer call loops: when its delivery is finished it looks at the remembered object, checks hasUnsent again and delivers only if there is something new. Simply ignoring nested calls would be shorter, but it would drop a legitimate request from a listener that adds an item and asks for it to be sent. The visible difference for such a listener is that the extra delivery happens after it returns and not during its own call.

The listener lookup moves into its own method because each round of the loop may have a different DataObject, and the lookup depends on it. The rule is unchanged: a value whose type equals typeSystem is its own key, and any other goes through getSw(). The lookup still runs only when something is outstanding, and a missing listener still records nothing, so the container can be sent later once a listener exists. If several nested requests name different objects, only the last is remembered; a container probably belongs to a single DataObject, but that is worth checking.

Failure needs care, since a stuck sending flag would silence the container for good. The loop therefore sits in a try with a finally that clears both the flag and the remembered object. An exception from advancedUpdate still reaches the caller, and since the snapshot is stored only after a normal return, everything in that round remains outstanding.

A listener that adds an item and calls SendUpdates on every delivery will keep the loop going for ever. Under the present lines the same listener recurses without end, so this is no new hazard, and I don't want to invent a limit on rounds. The sending flag is not a lock either. A send from another thread during a delivery would normally be taken over by the running loop, but one that arrives just as the loop ends could be missed until the next send. Whether containers are shared between threads still has to be checked; SendUpdates as it stands does no locking.

One consequence deserves a look at the callers. A container flagged by hand through setSentUpdate(), with no items and a delete mark, is passed over today and would now be delivered. That follows from treating the mark as something to deliver, just as hand-flagging does not hide items above the recorded count today. A listener that adds an item on every delivery will also see the container again at the next send, where before its own item was taken as sent.

Tests should use a recording listener. They should pin down that a plain send of three items calls it once and leaves getUpdateCount() at 3, and that a repeated send is silent. A mark set after delivery should cause exactly one more call, and again after it is cleared and set anew. An item added during the call should leave the count at the earlier number. A nested send should cause no extra call without news, and one extra call after the first returns when there is some. A throwing listener should leave everything to be sent again.

@@ -11,6 +11,9 @@
 		public DataObjectUpdates()
 		{
 			// default variable values
+			deleteSent = false;
+			sending = false;
+			resendValue = null;
 			sentUpdate = false;
 			hasData = false;
 			isDelete = false;
@@ -131,6 +134,21 @@
 			return hasData;
 		}
 		
+		/// <summary> Indicates whether this holds anything that no delivery has covered yet:
+		/// the first send, items added since the last delivery, or a delete mark that has
+		/// not been carried to the listener.
+		/// </summary>
+		/// <returns> boolean
+		/// </returns>
+		private bool hasUnsent()
+		{
+			if (!getSentUpdate())
+				return true;
+			if (Count() > getUpdateCount())
+				return true;
+			return getIsDelete() && !deleteSent;
+		}
+		
 		/// <returns> Returns the isDelete.
 		/// </returns>
 		public virtual bool getIsDelete()
@@ -160,42 +178,94 @@
 			return (UpdateItem) updates[index];
 		}
 		
+		/// <summary> Gets the number of items covered by completed deliveries. While a listener
+		/// is being called this is still the number from before that call, so the items from
+		/// this index onwards are the new ones.
+		/// </summary>
 		/// <returns>Returns the updateCount.
 		/// </returns>
 		public virtual int getUpdateCount()
 		{
 			return updateCount;
 		}
+		
+		/// <summary> Sends this to the default listener of the given object if anything in it is
+		/// still unsent. A call made by the listener during a delivery returns at once; the
+		/// delivery under way takes care of it after the listener has returned.
+		/// </summary>
+		/// <param name="value">DataObject
+		/// </param>
 		public virtual void  SendUpdates(DataObject value)
 		{
-			DataObjectListener defaultListener = null;
-			// The listener is looked up only when something is still unsent: the first send, or
-			// items added since the last send.
-			if (!getSentUpdate() || Count() > getUpdateCount())
-			{
-				// A Switch is its own lookup key; any other object is looked up by its switch.
-				if (value.GetType().Equals(typeSystem))
-					defaultListener = DataObject.GetDefaultListener((objects.Switch) value);
-				else
-					defaultListener = DataObject.GetDefaultListener(value.getSw());
+			if (sending)
+			{
+				resendValue = value;
+				return;
 			}
 			
-			if (defaultListener != null)
-			{
-				if (!getSentUpdate())
+			DataObject current = value;
+			sending = true;
+			try
+			{
+				do 
 				{
-					// The first delivery sends the whole list and records the count, for example 3
-					// items sent gives updateCount 3.
-					defaultListener.advancedUpdate(this, value);
-					setSentUpdate();
-					setUpdateCount(Count());
+					resendValue = null;
+					// The listener is looked up only when something is still unsent.
+					if (hasUnsent())
+					{
+						DataObjectListener defaultListener = findListener(current);
+						if (defaultListener != null)
+							deliver(defaultListener, current);
+					}
+					// Set only if the listener asked for another send meanwhile.
+					current = resendValue;
 				}
-				else if (Count() > getUpdateCount())
-				{
-					defaultListener.advancedUpdate(this, value);
-					setUpdateCount(Count());
-				}
-			}
+				while (current != null);
+			}
+			finally
+			{
+				// A listener that throws must not block later sends.
+				sending = false;
+				resendValue = null;
+			}
+		}
+		
+		/// <summary> Finds the default listener for the given object.
+		/// </summary>
+		/// <param name="value">DataObject
+		/// </param>
+		/// <returns> DataObjectListener, or null if there is none
+		/// </returns>
+		private DataObjectListener findListener(DataObject value)
+		{
+			// A Switch is its own lookup key; any other object is looked up by its switch.
+			if (value.GetType().Equals(typeSystem))
+				return DataObject.GetDefaultListener((objects.Switch) value);
+			return DataObject.GetDefaultListener(value.getSw());
+		}
+		
+		/// <summary> Hands the whole list to the listener and records what the call covered.
+		/// </summary>
+		/// <param name="listener">DataObjectListener
+		/// </param>
+		/// <param name="value">DataObject
+		/// </param>
+		private void  deliver(DataObjectListener listener, DataObject value)
+		{
+			// Taken before the call: whatever the listener adds or marks is not covered by it.
+			// For example 3 items sent gives updateCount 3, even if the listener adds a fourth.
+			bool firstDelivery = !getSentUpdate();
+			int coveredCount = Count();
+			bool coveredDelete = getIsDelete();
+			
+			listener.advancedUpdate(this, value);
+			
+			// Recorded after the call, so that a delivery that throws is sent again.
+			if (firstDelivery)
+				setSentUpdate();
+			setUpdateCount(coveredCount);
+			// The listener may have taken the mark back; a new mark must then be sent again.
+			deleteSent = coveredDelete && getIsDelete();
 		}
 		
 		/// <summary> Indicates that this has some data.
@@ -211,7 +281,8 @@
 			hasData = value;
 		}
 		
-		/// <summary> Sets isDelete to true
+		/// <summary> Sets isDelete to true. If this has already been sent, the next call of
+		/// SendUpdates sends it again to carry the mark.
 		/// </summary>
 		public virtual void  setIsDelete()
 		{
@@ -223,6 +294,9 @@
 		public virtual void  setIsDelete(bool value)
 		{
 			isDelete = value;
+			// Once the mark is taken back, a later one counts as new.
+			if (!value)
+				deleteSent = false;
 		}
 		
 		/// <summary> Set the isSentUpdate flag to true</summary>
@@ -287,6 +361,15 @@
 		/// <summary> Keeps track of the total updates sent to the parent DataObject</summary>
 		private int updateCount = 0;
 		
+		/// <summary> Indicates whether a delivery has carried the current delete mark</summary>
+		private bool deleteSent = false;
+		
+		/// <summary> True while SendUpdates is at work, including the call of the listener</summary>
+		private bool sending = false;
+		
+		/// <summary> The object of a send requested during a delivery, otherwise null</summary>
+		private DataObject resendValue = null;
+		
 		/// <summary> Container for holding all of the updated information.</summary>
 		private System.Collections.ArrayList updates = new System.Collections.ArrayList();
 
